The native declarations can list running processes and can verify a file's Authenticode signature, but nothing connects the two. A snapshot entry gives only the executable's file name, such as "notepad.exe", while signature verification needs a full path it can open. So there is no way to check the signature of a process that is actually running. Please make the declarations able to get the full on-disk path of a running process by its id. Document the call sequence the way the snapshot sequence is already documented, and keep every existing declaration and layout working as it does today.

The file declares interop for two jobs. The header comment gives the Toolhelp recipe for listing processes: CreateToolhelp32Snapshot, then Process32FirstW, then Process32NextW until it returns false, then CloseHandle. The rest covers WinVerifyTrust over a file subject. PROCESSENTRY32W carries szExeFile as a ByValTStr of 260 characters. From the way it is used, that field holds the executable's file name only, with no directory. WINTRUST_FILE_INFO wants pcwszFilePath, the path of a file that WinVerifyTrust opens itself. A bare "notepad.exe" would be resolved against the current directory, not against wherever the process was started from.

The program walks the snapshot to build a map from process id to parent id. It fills a WINTRUST_FILE_INFO to verify a path. The link between them, going from a pid to the path of its image, is the piece the declarations lack. Without it a caller can't verify the signature of a running process at all, except by guessing paths.

The Win32 route for that is OpenProcess followed by QueryFullProcessImageNameW, with CloseHandle on the process handle. I am choosing that over the other paths the file's style might suggest. A module snapshot (TH32CS_SNAPMODULE with Module32FirstW) would need another struct, and it fails across bitness and on many protected processes. QueryFullProcessImageNameW needs only PROCESS_QUERY_LIMITED_INFORMATION (0x1000). Windows grants that right on more processes than PROCESS_QUERY_INFORMATION or PROCESS_VM_READ, so the lookup works in more cases with the least access. I'll also declare PROCESS_NAME_WIN32 as 0. With that flag the result comes back as a drive-letter path that WinVerifyTrust can open, instead of a \Device\HarddiskVolume path.

I am keeping the file what it is now: bare declarations, with the summary saying every call is guarded by its caller. So I won't add a helper that opens, queries and closes in one go. That would pull error handling into a class whose contract leaves error handling to its callers. Instead the header comment gets a second recipe in the same style as the first: OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION, then QueryFullProcessImageNameW, then CloseHandle on the process handle. The opening line changes from two jobs to three so it stays true.

For the buffer I'll marshal lpExeName as a StringBuilder, which needs a System.Text import. The lpdwSize parameter is passed by ref because it is in/out. On entry it holds the buffer capacity in characters. On success it holds the path length without the terminating null. Image paths can be longer than the classic limit, so I add ERROR_INSUFFICIENT_BUFFER (122). A caller can compare Marshal.GetLastWin32Error against it and retry with a larger StringBuilder. SetLastError = true on the import is what makes that check meaningful. The import also uses CharSet.Unicode, matching the explicit W names already used for Process32FirstW and Process32NextW.

The failure value needs care. The existing comment on INVALID_HANDLE_VALUE stresses that CreateToolhelp32Snapshot signals failure with the all-ones handle. OpenProcess signals failure with a null handle instead. A caller who copies the snapshot guard may test only one of them. The doc on OpenProcess says plainly that it returns IntPtr.Zero on failure, not INVALID_HANDLE_VALUE, and that a non-zero handle must be closed. CloseHandle gets a one-line summary saying it closes either kind of handle. I pass bInheritHandle as a plain bool, which marshals as a 4-byte BOOL by default, the same as the bool returns already declared here.

I also want a named MAX_PATH of 260. The SizeConst on szExeFile becomes MAX_PATH. That is a const int, so it is legal inside the attribute. It gives callers a sensible first capacity for the StringBuilder, tied to the same limit the snapshot entry uses. The struct layout does not change. Marshal.SizeOf of PROCESSENTRY32W still comes to the same byte count, so the dwSize the program sets before Process32FirstW is unchanged, and the snapshot walk behaves exactly as before.

Here is an example. Take a running notepad with pid 4120. The snapshot entry for pid 4120 gives szExeFile "notepad.exe", both before and after this change. Today there is nothing more to ask for. With the new declarations, OpenProcess(0x1000, false, 4120) returns a non-zero handle. QueryFullProcessImageNameW(handle, 0, sb, ref size) is called with size 260 going in. It returns true, sb holds "C:\Windows\System32\notepad.exe", and size comes back as 31. That path can go straight into pcwszFilePath. Now take a protected system process with pid 4. OpenProcess will probably return IntPtr.Zero with last error 5 (access denied), and the caller should treat that as an unknown path rather than an unsigned file.

Nothing else in the WinVerifyTrust part changes. The GUID, the UI, revocation and union-choice constants, and both WINTRUST structs stay as they are, so the existing verification code compiles and behaves the same. Wiring the lookup into ProcessIntel is left to that class. It will probably want to resolve a path per pid and cache nothing beyond what it already keeps.

A test should pin down a few things. First, Marshal.SizeOf of PROCESSENTRY32W is unchanged, 568 bytes on x64. Second, querying the current process's own id returns a path equal to Environment.ProcessPath. Third, the returned length equals the string length. Fourth, passing a capacity of 1 fails with ERROR_INSUFFICIENT_BUFFER. Finally, opening a pid that does not exist yields IntPtr.Zero rather than INVALID_HANDLE_VALUE.

@@ -1,10 +1,14 @@
 /*
- * Declares the Win32 calls and struct layouts for two jobs: listing running processes through a
- * Toolhelp snapshot, and checking a file's Authenticode signature with WinVerifyTrust. To list
- * processes, call CreateToolhelp32Snapshot, then Process32FirstW, then Process32NextW until it
- * returns false, then CloseHandle on the snapshot.
+ * Declares the Win32 calls and struct layouts for three jobs: listing running processes through a
+ * Toolhelp snapshot, finding the full image path of a running process, and checking a file's
+ * Authenticode signature with WinVerifyTrust. To list processes, call CreateToolhelp32Snapshot,
+ * then Process32FirstW, then Process32NextW until it returns false, then CloseHandle on the
+ * snapshot. A snapshot entry names only the executable file, not its folder, so to get a path that
+ * WinVerifyTrust can open, call OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION, then
+ * QueryFullProcessImageNameW, then CloseHandle on the process handle.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SiegeChecker.Native;
 
@@ -12,6 +16,19 @@
 internal static class NativeMethods
 {
     public const uint TH32CS_SNAPPROCESS = 0x2;
+    /// <summary>Classic path limit; also the length of szExeFile in a snapshot entry.</summary>
+    public const int MAX_PATH = 260;
+
+    // OpenProcess + QueryFullProcessImageNameW: the least access right that still allows reading the
+    // image path, which is granted on more processes than PROCESS_QUERY_INFORMATION is.
+    public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+    /// <summary>Asks QueryFullProcessImageNameW for a Win32 drive-letter path, not a device path.</summary>
+    public const uint PROCESS_NAME_WIN32 = 0;
+    /// <summary>
+    /// QueryFullProcessImageNameW fails with this last error when the buffer is too small; retry with
+    /// a larger capacity, since image paths can be longer than MAX_PATH.
+    /// </summary>
+    public const int ERROR_INSUFFICIENT_BUFFER = 122;
     /// <summary>
     /// CreateToolhelp32Snapshot reports failure with this all-ones handle rather than zero, so
     /// check the result against it before using the snapshot.
@@ -44,7 +61,7 @@
         public uint th32ParentProcessID;
         public int pcPriClassBase;
         public uint dwFlags;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
         public string szExeFile;
     }
 
@@ -89,6 +106,21 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern bool Process32NextW(IntPtr hSnapshot, ref PROCESSENTRY32W lppe);
 
+    /// <summary>
+    /// Returns IntPtr.Zero on failure, not INVALID_HANDLE_VALUE; Marshal.GetLastWin32Error then
+    /// tells why, typically access denied. A non-zero handle must be closed with CloseHandle.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, uint dwProcessId);
+
+    /// <summary>
+    /// Writes the process's full image path into lpExeName. On entry lpdwSize holds the buffer's
+    /// capacity in characters; on success it holds the path length without the terminating null.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    public static extern bool QueryFullProcessImageNameW(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
+
+    /// <summary>Closes a Toolhelp snapshot or a process handle from OpenProcess.</summary>
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool CloseHandle(IntPtr hObject);
 
